When an equality check between two values with units comes out false, nothing shows why. The result depends on unit conversion, on the number of decimals and on which operand is on the left, so an unexpected "not equal" is hard to explain. Make a failed equality check, absolute or relative, traceable on request, and keep it silent by default with results unchanged.

Both IsEqual overloads do all their work in one return expression: round the left value, convert the right one into the left unit, round that, compare. Only the bool survives. The converted number, which really decides the outcome, is never visible to anyone. The device presenter negates IsEqual with 2 decimals for bias, wire resistance and cold junction values, so a false there probably means "this value differs from the device". When that answer is surprising, the operands alone do not explain it.

Take 1204 Pa on the left and 1.2 kPa on the right with 2 decimals, assuming the conversion is exact. The right side becomes 1200, and the check is false. Swap the operands and 1.2 is compared with 1.204, which rounds to 1.2, so the check is true. Today the first call gives a bare false. With the change it still gives false, and an enabled trace also reads "1204 Pa differs from 1200 Pa at 2 decimals (right operand given as 1.2 kPa)", with the units printed however their ToString renders them. The swapped call returns true and traces nothing.

I want this to be opt-in, because a presenter may compare often and a line per mismatch would flood the output. A plain Trace.WriteLine would always reach the listeners, and Debug.WriteLine disappears from builds without DEBUG, which is where an odd device comparison is most likely to need explaining. A TraceSource starts with its switch off, so it fits better. The events are Verbose, because a mismatch is a normal answer and not a fault. The source name, ValueWithUnitLib.Comparer, is what someone uses to turn it on in the trace configuration, so it belongs in the header comment. Its calls are compiled in only when TRACE is defined, which is probably the case in this project but should be checked.

The outcome must not move. I keep the order of evaluation: the left value is rounded first, so a bad decimals argument still throws before any conversion is attempted. The converted value is then held in a local so that the message shows the same number that was compared. NaN on either side still compares as unequal, and the message makes that cause obvious. I print the values unrounded in round-trip format, since the rounded ones can be worked out from the decimals while the lost digits cannot be recovered. The signatures stay as they are, so the presenter's calls need no change.

One private helper serves both overloads. It takes plain doubles, which works because both value types already convert implicitly when passed to Math.Round, and it takes the units as objects, so it needs to know nothing about their types. Tests should pin the results for both operand orders, confirm that nothing is emitted with the switch off, and confirm that with Verbose enabled a mismatch yields exactly one event while a match yields none. The source is private, so such a test has to enable it through trace configuration.

@@ -4,18 +4,42 @@
  * Rounding both sides lets values that differ only past that decimal count as equal: 1.004 Pa and
  * 1.0 Pa with decimals 2 both round to 1.00, so IsEqual is true. Math.Round uses banker's rounding
  * by default and throws ArgumentOutOfRangeException when decimals is outside 0 to 15.
+ * When an IsEqual overload returns false, it writes the compared values to the trace source
+ * "ValueWithUnitLib.Comparer" at Verbose level. That source is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace ValueWithUnitLib
 {
     public static class Comparer
     {
+        private static readonly TraceSource Source = new TraceSource("ValueWithUnitLib.Comparer");
+
         public static bool IsEqual(this AbsoluteValueWithUnit left, AbsoluteValueWithUnit right, int decimals)
         {
             // Rounding happens in the left unit, so which operand comes first decides the scale
             // the decimals apply to.
-            return Math.Round(left, decimals) == Math.Round(right.GetInUnit(left.Unit), decimals);
+            double roundedLeft = Math.Round(left, decimals);
+            double converted = right.GetInUnit(left.Unit);
+            if (roundedLeft == Math.Round(converted, decimals))
+            {
+                return true;
+            }
+
+            TraceMismatch(left, converted, left.Unit, right, right.Unit, decimals);
+            return false;
+        }
+
+        // The values are traced unrounded, so that the digits lost in the comparison stay visible.
+        private static void TraceMismatch(
+            double left, double converted, object leftUnit, double right, object rightUnit, int decimals)
+        {
+            Source.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0:R} {1} differs from {2:R} {1} at {3} decimals (right operand given as {4:R} {5})",
+                left, leftUnit, converted, decimals, right, rightUnit);
         }
 
         public static bool IsLess(this AbsoluteValueWithUnit left, AbsoluteValueWithUnit right, int decimals)
@@ -50,7 +74,15 @@
         /// </summary>
         public static bool IsEqual(this RelativeValueWithUnit left, RelativeValueWithUnit right, int decimals)
         {
-            return Math.Round(left, decimals) == Math.Round(right.GetInUnit(left.Unit), decimals);
+            double roundedLeft = Math.Round(left, decimals);
+            double converted = right.GetInUnit(left.Unit);
+            if (roundedLeft == Math.Round(converted, decimals))
+            {
+                return true;
+            }
+
+            TraceMismatch(left, converted, left.Unit, right, right.Unit, decimals);
+            return false;
         }
 
         public static bool IsLess(this RelativeValueWithUnit left, RelativeValueWithUnit right, int decimals)
